Customer search only finds records whose fields begin with what the operator types. An operator who knows only the end or the middle of a surname ("son" of Johnson), an email domain, or the last digits of a phone number cannot find the customer. Operators should be able to type an asterisk in any search box to stand for any run of characters, so leading, trailing and middle wildcards all work. Text without an asterisk must keep working exactly as it does today, as a prefix match, and an empty box must still match everyone.

On postback the page builds one SELECT against UserObject. The first-name condition is always present and is written straight into the SQL text as `LIKE '<text>%'`, with single quotes doubled. The other four boxes (last name, email, phone, postal code) are optional. Each filled box adds its clause with a `?` placeholder, and its value goes into `values` as `fields[i].Text + "%"`. Every box is therefore a prefix match, hard-wired in two places. That is the whole gap. The LIKE operator can already match a suffix or a substring, but nothing the operator types can reach that, because the `%` is always glued onto the end and nothing is ever put in front.

I want a rule an operator can learn in one sentence: type `*` for "anything here". If a box contains no asterisk, the old prefix behaviour stays. If it contains at least one, each `*` becomes `%` and no trailing `%` is added. The operator then controls both ends: `*son` means "ends with son", `*mit*` means "contains mit", and `J*n` means "starts with J and ends with n". Leaving off the automatic trailing wildcard once an asterisk appears is what makes suffix searches possible. If `%` were always appended, `*son` would behave the same as `*son*`.

I considered a separate match-mode control, such as a drop-down with "starts with / contains / exact". That needs a new server control in the markup next to this code-behind, and a protected field with no matching control would stay null and break the page. The asterisk convention needs nothing outside this class, and it works per box. An operator can ask for a suffix on the last name and a prefix on the postal code in the same search, which a single mode control could not express.

The translation lives in one small private static method, `ToLikePattern`, because two call sites need exactly the same rule. The first-name literal calls it, and the loop that fills `values` calls it. Keeping the rule in one place means the first-name box cannot drift from the others. For the first name, I build the pattern first and then double the single quotes on the whole pattern. The pattern only adds `%` characters, so doubling quotes afterwards gives the same result as doubling them on the raw text first. `O'Neil` still becomes `O''Neil%` inside the literal.

Edge cases. An empty first-name box has no asterisk, so it yields `%`, exactly the `LIKE '%'` the existing comment promises, and the search still returns everyone. The other boxes are only added when `Text.Length > 0`, and that check is untouched. A lone `*` becomes `%` and matches everything, which is harmless. Repeated asterisks such as `Sm**` become `Sm%%`, which LIKE treats the same as one. A leading `%` inside a LIKE is already used by the postal-code EXISTS clause (`'%;' || ...`), so the provider probably accepts leading wildcards without trouble. That should still be checked against the profile system once. Characters that are already LIKE wildcards, `%` and `_`, keep whatever meaning they have today, since I do not touch them.

Some examples with the present lines: first name `Jo` gives `first_name LIKE 'Jo%'`. Last name `*son` gives the parameter value `*son%`, which only matches surnames that literally start with an asterisk, so it finds nobody. With the new lines, `Jo` still gives `'Jo%'`, and `*son` gives `%son`, which finds Johnson and Carlson. Postal code `98` still gives `98%`. First name `*ann*` gives `LIKE '%ann%'`, which matches Joanne and Annabel.

The comments that describe the old behaviour have to follow. The file header says what fields are searched and how the query is run and bound, but not how a box is matched. It should now say that boxes are prefix matches unless an asterisk is typed. The comment above the value loop gives `"Sm%"` and `"98%"` as its worked example and calls them prefix matches, so I rework it to show one wildcard value next to one plain value. The first-name comment keeps its two facts, the empty box and the quote doubling, and now says it follows the same asterisk rule as the other boxes.

A test should pin down the translation itself: `""` → `%`, `Sm` → `Sm%`, `*son` → `%son`, `*mit*` → `%mit%`, and `J*n` → `J%n`. It should also check that the first-name clause for `O'Ne*` comes out as `LIKE 'O''Ne%'`. At page level, a search with a surname suffix should return the matching rows, and a search with all boxes empty should return the same rows as before.

@@ -3,6 +3,8 @@
  * postal code, and shows the matches in a repeater. On postback it builds a query against the
  * profile system's OLE DB provider, runs it through an ADODB command with positional parameters,
  * copies the returned recordset into a DataTable with an OleDbDataAdapter, and binds that table.
+ * Each box is a prefix match unless the operator types an asterisk, which stands for any run of
+ * characters; "*son" finds values ending in son and "*mit*" finds values containing mit.
  */
 namespace DranoLix.Administration.CSR
 {
@@ -29,6 +31,17 @@
 		protected System.Web.UI.WebControls.Repeater Repeater1;
 		protected System.Web.UI.WebControls.Button Search;
 
+		// Turns what the operator typed into a LIKE pattern. Text without an asterisk is a
+		// prefix match, so "Sm" gives "Sm%" and an empty box gives "%". Each * stands for any
+		// run of characters, and once one is typed no trailing wildcard is added, so "*son"
+		// gives "%son" and "*mit*" gives "%mit%".
+		private static string ToLikePattern(string text)
+		{
+			if (text.IndexOf('*') < 0)
+				return text + "%";
+			return text.Replace('*', '%');
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The first GET only renders the empty form and runs no query.
@@ -41,9 +54,10 @@
 				conn = commerceContext.ProfileSystem.CommerceOleDbProvider;
 				
 				// The first-name filter is always applied, and an empty box yields LIKE '%'.
-				// Single quotes are doubled so that O'Neil becomes O''Neil inside the literal.
+				// The pattern follows the same asterisk rule as the other boxes, and single
+				// quotes are doubled afterwards so that O'Neil becomes O''Neil% inside the literal.
 				string SQLString = "SELECT GeneralInfo.first_name, GeneralInfo.last_name, GeneralInfo.logon_name, GeneralInfo.tel_number FROM " +
-				"UserObject WHERE GeneralInfo.first_name LIKE '" + firstName.Text.Replace("'", "''") + "%'";
+				"UserObject WHERE GeneralInfo.first_name LIKE '" + ToLikePattern(firstName.Text).Replace("'", "''") + "'";
 
 				// Narrow the search by each other field that is filled in; a postal code matches any address in the address book.
 				string[] conditions = { "GeneralInfo.last_name LIKE ?", "GeneralInfo.email_address LIKE ?", "GeneralInfo.tel_number LIKE ?",
@@ -56,11 +70,11 @@
 					if (fields[i].Text.Length > 0)
 					{
 						// Clauses and values are appended together so the ? placeholders and
-						// values stay in the same order. For example, last name "Sm" and postal
-						// code "98" give two placeholders with values "Sm%" and "98%", which are
-						// prefix matches.
+						// values stay in the same order. For example, last name "*son" and postal
+						// code "98" give two placeholders with values "%son" and "98%": a suffix
+						// match from the asterisk and the usual prefix match.
 						SQLString += " AND " + conditions[i];
-						values.Add(fields[i].Text + "%");
+						values.Add(ToLikePattern(fields[i].Text));
 					}
 				
 				ADODB.Command cmd = new ADODB.Command();
